GeneralAnimEvent is meant to be the general-purpose receiver for animation events, but none of its event functions do anything. MoveToLocation, HideObject, RevealObject, EventObject and CustomObject are all empty. The objects list and currObj are never used, so a clip that fires these events has no effect unless someone writes a subclass for it. Animators should be able to use these events directly: select an object, show or hide it, and snap it to a named marker from the objects list. The event parameters should follow the same index convention that DummyActorEvents already uses.

Today GeneralAnimEvent declares a serialized objects list, a non-serialized currObj, and five virtual event functions. Every one of those functions has an empty body. An animation clip can call MoveToLocation, HideObject, RevealObject, EventObject or CustomObject and nothing happens. The fields that were clearly meant to back these events are never read or written. The class only does anything through a subclass, and every subclass would have to reinvent the same small set of behaviours.

The sibling class DummyActorEvents shows the convention this code base already uses for animation events. An int parameter, or an AnimationEvent's intParameter, is an index into the component's list. The stringParameter names something, such as an animation. I want GeneralAnimEvent to follow the same scheme so animators do not have to learn a second one. That means objects is indexed by intParameter, and the string parameter says what to do or where to go.

I am settling on these meanings. currObj is the object that location and visibility events act on. CustomObject(Transform) makes the passed transform the current object, which is the only sensible use of a function that takes a Transform and has nothing else to act on. MoveToLocation(string) looks in objects for a transform with that name and copies its position and rotation onto currObj. That lets the objects list double as a set of marker transforms placed in the scene. HideObject and RevealObject act on the transform they are given. When they get none, which is what an event fired without an object reference gives, they fall back to currObj.

EventObject(AnimationEvent) becomes the general dispatcher, because it is the one entry point that gets all the parameters at once. intParameter picks objects[intParameter] and makes it currObj. stringParameter then picks the action: "Hide" and "Reveal" toggle visibility, and any other non-empty string is treated as a location name and passed to MoveToLocation. An empty stringParameter only selects the object. That is useful when a later event in the same clip, such as a HideObject with no reference, should act on it.

For hiding, I toggle the enabled flag on every Renderer under the object rather than deactivating the GameObject. Deactivating would also stop the object's own behaviours, colliders and any animation running on it. A prop hidden partway through a sequence could then not keep animating toward where it is revealed. Renderer toggling only affects what is drawn, which is what "hide" and "reveal" mean in a cinematic. I use GetComponentsInChildren(typeof(Renderer)) and cast the results, matching how the file already calls GetComponent(typeof(...)). One consequence is that renderers on children that are already inactive are not returned and are left alone. That is acceptable: an inactive child is not drawn anyway.

For the name lookup I add a small protected FindObject helper that walks objects in order and returns the first entry whose name matches. It skips null entries, because a serialized list in the inspector can easily contain empty slots. Visibility gets a protected SetObjectVisible helper that both HideObject and RevealObject call. Keeping these protected leaves subclasses free to reuse them in their own overrides.

Edge cases need care because animation events run each time a clip passes a key, and a bad parameter should not break the game. If currObj is null, MoveToLocation returns without doing anything. If the location name is not found, it logs a warning naming the missing location and leaves the object where it is. Silently doing nothing is exactly today's failure mode, and it would hide typos in clip data. EventObject checks intParameter against 0 and objects.Count before indexing. An out-of-range index logs a warning and returns without changing currObj. DummyActorEvents would throw in the same situation, but a general receiver that many clips share is better off tolerating bad data.

Take a concrete case where objects holds two transforms named Boat and Pier. Today, an EventObject event with intParameter 0 and stringParameter "Pier" does nothing at all. With the new lines, currObj becomes Boat, "Pier" is neither "Hide" nor "Reveal", so MoveToLocation("Pier") runs. FindObject returns the Pier transform, and Boat takes Pier's position and rotation.

A second example uses the same list with intParameter 0 and stringParameter "Hide". Today nothing changes. Afterwards currObj is Boat and every enabled renderer under Boat is switched off. A following event with intParameter 5 is out of range for a list of two: it logs a warning and currObj stays Boat. A later "Reveal" for index 0 turns Boat's renderers back on.

There is one naming subtlety. Because any unrecognised action string is treated as a location, a marker that happens to be named "Hide" or "Reveal" can never be reached through EventObject. It can still be reached by calling MoveToLocation directly. I document the reserved words in the comment above EventObject rather than adding a prefix scheme, which would make the common case noisier for animators.

Nothing outside this class changes. DummyActorEvents, HouyiCineControls and Event_FusangBird keep their code. The rest of the program attaches HouyiCineControls to the animation receiver and checks that its player-control calls take effect, and none of that touches GeneralAnimEvent. All five method signatures stay the same and stay virtual, so existing animation events bound to them by name still resolve. Subclasses that override them keep their own behaviour. Only a subclass that calls the base versions would now get real behaviour instead of a no-op. That is probably rare given the bodies were empty, but it is worth checking in the project.

The field comment above objects also needs writing, because the list now has a defined role. It is addressed by index from EventObject and by name from MoveToLocation, and currObj is the implicit target. Without that, someone filling in the inspector would not know the order and names matter.

A test should pin down several behaviours. An EventObject with a valid index and a marker name moves the selected object onto the marker's position and rotation. "Hide" and "Reveal" flip the renderers' enabled flags on the selected object and its children. An out-of-range index leaves currObj unchanged. An unknown location leaves the object's transform untouched. HideObject with a null argument acts on currObj. CustomObject followed by MoveToLocation moves the transform that was passed in.

I considered adding extra parameters, or moving the behaviour into separate components. Keeping it in the existing methods means clips that already fire these events with the right parameters start working with no data changes. The parameter meanings line up with what the sibling classes already expect from AnimationEvent, so the whole receiver family reads consistently.

@@ -70,6 +70,13 @@
 [System.Serializable]
 public class GeneralAnimEvent : MonoBehaviour 
 {
+	/*
+	 * Objects driven by animation events. EventObject refers to them by their index in
+	 * this list (intParameter), and MoveToLocation looks location markers up here by name.
+	 *
+	 * currObj is the object that location and visibility events act on when no object
+	 * is passed in.
+	 */
 	public List<Transform> objects = new List<Transform>();
 	
 	[NonSerialized]
@@ -83,26 +90,93 @@
 	{	
 	}
 	
+	/* Move the current object to the position and rotation of the listed object named location */
 	public virtual void MoveToLocation(string location)
 	{
+		if(currObj == null)
+			return;
+		
+		Transform target = FindObject(location);
+		if(target == null)
+		{
+			Debug.LogWarning("GeneralAnimEvent: no object named " + location + " in objects");
+			return;
+		}
+		
+		currObj.position = target.position;
+		currObj.rotation = target.rotation;
 	}
 	
 	// Event Functions
+	/* Hide an object (or the current object when none is passed) by disabling its renderers */
 	public virtual void HideObject(Transform obj)
 	{
-	}
-	
+		SetObjectVisible(obj != null ? obj : currObj, false);
+	}
+	
+	/* Reveal an object (or the current object when none is passed) by enabling its renderers */
 	public virtual void RevealObject(Transform obj)
 	{
-	}
-	
+		SetObjectVisible(obj != null ? obj : currObj, true);
+	}
+	
+	/*
+	 * General object event. intParameter selects the object by its index in objects and
+	 * makes it the current object; stringParameter then names the action: "Hide",
+	 * "Reveal", or otherwise the name of a listed location to move it to.
+	 * An empty stringParameter only selects the object.
+	 */
 	public virtual void EventObject(AnimationEvent obj)
 	{
-	}
-	
+		if(obj.intParameter < 0 || obj.intParameter >= objects.Count)
+		{
+			Debug.LogWarning("GeneralAnimEvent: object index " + obj.intParameter + " is out of range");
+			return;
+		}
+		
+		currObj = objects[obj.intParameter];
+		
+		string action = obj.stringParameter;
+		if(string.IsNullOrEmpty(action))
+			return;
+		
+		if(action == "Hide")
+			HideObject(currObj);
+		else if(action == "Reveal")
+			RevealObject(currObj);
+		else
+			MoveToLocation(action);
+	}
+	
+	/* Make the passed object the current object for later location and visibility events */
 	public virtual void CustomObject(Transform obj)
 	{
-		
+		currObj = obj;
+	}
+	
+	/* Find a listed object by name, or null if there is none */
+	protected Transform FindObject(string objName)
+	{
+		if(string.IsNullOrEmpty(objName))
+			return null;
+		
+		for(int i = 0; i < objects.Count; i++)
+		{
+			if(objects[i] != null && objects[i].name == objName)
+				return objects[i];
+		}
+		return null;
+	}
+	
+	/* Enable or disable every renderer on an object and its children */
+	protected void SetObjectVisible(Transform obj, bool visible)
+	{
+		if(obj == null)
+			return;
+		
+		Component[] renderers = obj.GetComponentsInChildren(typeof(Renderer));
+		for(int i = 0; i < renderers.Length; i++)
+			((Renderer)renderers[i]).enabled = visible;
 	}
 }
 
